Selection lists built from the transport means keys always offer the empty choice "nicht gesetzt", even where a document needs a real key. Callers should be able to ask for the values without that entry. Lists that rely on the empty choice must stay unchanged.

GetValues() returns everything that the base class finds for the type, and its own comment says that this includes Kein, the entry with id 0 and the text "nicht gesetzt". That suits an optional field, where the user must be able to leave the key unset. For a mandatory field it is awkward, because the list offers a choice that is not a valid answer. Each such caller would have to filter the array itself and know that Kein is the entry to drop.

I want to put that knowledge into the class that defines Kein, as an overload GetValues(bool mitKein). Changing the parameterless GetValues() is not an option, because existing lists probably depend on the empty choice. Skipping the first array element would be shorter, but it would rely on the order in which the base class delivers the values, and this method does not guarantee that order. Comparing each element with Kein works wherever it stands. I use Equals for this, so the comparison also holds if the base class defines equality by value.

Today a call to GetValues() yields an array with Kein and the real keys, and it still does, since its body stays as it is. GetValues(true) returns exactly that result. GetValues(false) passes the same array through Array.FindAll, which keeps the order of the remaining elements and builds a new array, so an array with n entries including Kein becomes one with n - 1 entries. The overload takes a bool, so it does not compete with the base call that passes a Type.

A test should pin down that GetValues(false) does not contain Kein, that it is exactly one element shorter than GetValues(), and that the other entries keep their order. It should also check that GetValues(true) and GetValues() hold the same elements. The summary on Kein should point to the new choice, so that someone reading the entry learns how to leave it out. Forms with a mandatory key still have to switch to the overload themselves.

@@ -15,7 +15,8 @@
 	{
         #region Elements
         /// <summary>
-		/// nicht definiert
+		/// nicht definiert; leerer Eintrag für Auswahllisten,
+		/// der sich mit <see cref="GetValues(bool)"/> weglassen lässt
 		/// </summary>
 		public static readonly VDAtransportmittelschlüssel Kein = new VDAtransportmittelschlüssel(0, Sprachtools.Translate("nicht gesetzt"));
 		/// <summary>
@@ -95,6 +96,22 @@
 		}
 
 		/// <summary>
+		/// Gibt die Werte als Array zurück, wahlweise ohne den leeren Eintrag
+		/// </summary>
+		/// <param name="mitKein">true: Kein ist enthalten; false: nur echte Schlüssel</param>
+		/// <returns>Array mit Elementen</returns>
+		public static VDAtransportmittelschlüssel[] GetValues(bool mitKein)
+		{
+			VDAtransportmittelschlüssel[] werte = GetValues();
+			if (mitKein)
+			{
+				return werte;
+			}
+			// For mandatory fields: drops Kein wherever it stands and keeps the order of the rest.
+			return Array.FindAll(werte, delegate(VDAtransportmittelschlüssel wert) { return !Kein.Equals(wert); });
+		}
+
+		/// <summary>
 		/// Übersetzt den gegebenen Wert in entsprechende Sprache.
 		/// </summary>
 		public override string ToString()
